The module gets the lifetime of its own forms wrong. If a host opens two modeless inventory report forms from one module, closing either one raises ModuleClosing while the other is still in use, so the host may drop a module that is still working. A form shown as a dialog is never disposed after it closes, and a form that fails while being shown is left behind. The module should announce its closing only when its last modeless form has gone, and should release every dialog or failed form itself. A failed open must still not raise ModuleClosing.

Show builds a form through GetStartupForm, attaches Frm_Disposed to its Disposed event, shows it and returns the window handle. Frm_Disposed does a single thing: it calls Dispose on the module. That is how the host learns that the module is finished, since disposing the module raises ModuleClosing. The arrangement is sound as long as one module only ever has one modeless form open.

Nothing in Show enforces that assumption. Each call builds another form and attaches the same handler to it, so a second LoadModule with the Form style gives two live windows that both point at one module. The handler never asks whether any other form is still open. The cause is therefore simple: the module treats the end of any one form as its own end, and it holds no record of what else it has on screen.

Take a module on which the host calls LoadModule twice with ModuleLoadStyle.Form and "MainForm", giving windows A and B. Today, closing A disposes it, Frm_Disposed runs, and ModuleClosing is raised with the module name although B is still open. Closing B later announces nothing, because the event is raised once only. With the new behaviour, closing A leaves one form on record and the module stays alive; closing B empties the record and the event is raised then.

There are two other gaps in the same area. ShowDialog builds a form, blocks on it and returns the result, but never disposes it. In Windows Forms, closing a form opened with Show disposes it, whereas closing a modal one only hides it, precisely so that the caller can still read from it. The caller has to dispose it, and here the local variable simply goes out of scope. Every dialog opened this way keeps its window resources until the garbage collector finalises them.

The third gap is a form whose Show call throws. The catch block logs and rethrows, but the form that was just built is abandoned with the handler still attached. Depending on how far the call got, it may even have a window. I want that form gone when the exception leaves the method, because the host receives no handle and has no means of closing it.

To decide when the module ends I keep a private list of the open modeless forms. Show puts a form on the list before showing it, Frm_Disposed takes it off, and the module disposes itself only when the list is empty. I consider a plain counter and reject it: a component can raise Disposed again if it is disposed twice, and a counter would then drop too far. Removing from a list a form that is no longer there does nothing, so the list tolerates a repeat.

I also think about refusing a second modeless form, or bringing the first one to the front. Either would change what LoadModule does for a host that opens two windows on purpose today, and the returned handle would no longer belong to a new form. Letting both live and correcting the moment of closing is the smaller change in behaviour, and it agrees with what the name of the event promises.

The form goes on the list before it is shown, just as the handler is attached before it is shown today. If the form closes itself while loading, its Disposed event arrives during the Show call, and the handler must find it on record so that it can remove it. Adding it afterwards would leave a dead form on the list, and the module could then never reach its end by closing windows.

The failure path needs more care than a bare Dispose call. Disposing the failed form with Frm_Disposed still attached would end the module whenever no other form is open, and ModuleClosing would fire during a failed open. That does not happen today, so the helper detaches the handler first, then removes the form from the list, and only then disposes it. The host keeps a usable module and can try to open the form again.

GetStartupForm can itself throw, for instance for "NoSuchForm", and then there is no form to release. The variable therefore starts as null outside the try, and the catch block calls the helper only if it has been assigned. The exception is logged before the release, and the existing rethrow stays as it is. The tests already expect a SqlException when MainForm is opened in the Form style, and that exception still leaves the method with the same type.

For the dialog I use a using block around the form. It covers the normal return and an exception from ShowDialog alike, and the DialogResult is already held in a local before the form is disposed. With a null startup name, which falls back to "MainForm", the host today gets its result while the closed form lingers; afterwards it gets the same result and the form has been disposed by the time the method returns. No Disposed handler is attached on this path, so closing a dialog still does not raise ModuleClosing.

One narrow case remains that I accept. If A is closed while B is still loading, B is already on record and keeps the module alive; if B then fails, the list empties through the failure path and no closing is announced. It takes a load that pumps messages and then throws, and the host can still dispose the module itself. Ending the module from the failure path would be worse, because it would turn every ordinary failed open into a closing.

If the host disposes the module while forms are open, I leave the forms alone, as today. When the last of them closes later, Frm_Disposed calls Dispose a second time, which does not raise the event again. The header comment and the summary on ModuleClosing both speak of a single form, so they need to say that the last modeless form is the one that counts. It is also worth checking that MainForm starts no work that outlives a closed dialog, though that is probably not the case.

A test should open two modeless forms on one module, close the first and check that ModuleClosing has not been raised, then close the second and check that it is raised exactly once. The order of closing should not matter, so the reverse is worth a case too. A failed open should leave the event silent, and a later explicit Dispose should still raise it. For the dialog, a test would need a way to reach the form, probably through Application.OpenForms while it is showing, in order to see that it is disposed afterwards.

@@ -1,14 +1,17 @@
 /*
  * Lets a host open the inventory reports UI as a module. LoadModule uses the load style to choose
  * a modeless Show, a modal ShowDialog or no form at all, and both show paths build the form by
- * name through GetStartupForm. The handle of a modeless form goes back to the host. When that form
- * is disposed, the module disposes itself and raises ModuleClosing with the module name once.
+ * name through GetStartupForm. The handle of a modeless form goes back to the host. The module
+ * stays alive while any modeless form is open: when the last one is disposed, the module disposes
+ * itself and raises ModuleClosing with the module name once. A dialog is disposed as soon as it
+ * has closed, and a form that fails to show is disposed without ending the module.
  * Exceptions in these steps are logged and rethrown.
  */
 using CYBELIO.Trends.Business;
 using CYBELIO.Trends.Common;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrendsInventoryReports.Forms;
 
@@ -21,7 +24,8 @@
         private bool _disposedValue;
         /// <summary>
         /// Raised with moduleName the first time the module is disposed, for example right after
-        /// the modeless MainForm is disposed.
+        /// the last open modeless form is disposed. Closing one of several modeless forms does not
+        /// raise it, and neither does a form that fails to show.
         /// </summary>
         public event EventHandler<string> ModuleClosing;
 
@@ -74,11 +78,15 @@
             if (startupForm == null)
                 startupForm = "MainForm";
             logger.Here().Information("Show method called.");
-            try
-            {
-                var frm = this.GetStartupForm(startupForm);
-                // Subscribing before showing ties the module's lifetime to this form: closing a
-                // form opened with Show disposes it, and Frm_Disposed then disposes the module.
+            Form frm = null;
+            try
+            {
+                frm = this.GetStartupForm(startupForm);
+                // Recording the form and subscribing before showing ties the module's lifetime to
+                // it: closing a form opened with Show disposes it, and Frm_Disposed then disposes
+                // the module if no other modeless form is open. A form that closes itself while
+                // loading is already on record at that point.
+                this.openForms.Add(frm);
                 frm.Disposed += Frm_Disposed;
                 if (owner == null)
                     frm.Show();
@@ -90,13 +98,38 @@
             catch (Exception e)
             {
                 logger.Error(e.Message + ": " + e.StackTrace);
+                // The host gets no handle for this form, so nobody else can close it. It is null
+                // when building the form is what failed.
+                if (frm != null)
+                    this.ReleaseFailedForm(frm);
                 throw e;
             }
         }
 
+        /// <summary>
+        /// Takes a modeless form off the record and disposes the module once none is left. While
+        /// another modeless form is open, the module stays alive for it.
+        /// </summary>
         private void Frm_Disposed(object sender, EventArgs e)
         {
-            this.Dispose();
+            // Removing a form that is no longer on record does nothing, so a form that raises
+            // Disposed twice cannot end the module early.
+            this.openForms.Remove((Form)sender);
+            if (this.openForms.Count == 0)
+                this.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes a modeless form that could not be shown. The module itself stays usable, so the
+        /// host can try again.
+        /// </summary>
+        private void ReleaseFailedForm(Form frm)
+        {
+            // Unsubscribing first keeps this disposal from ending the module and raising
+            // ModuleClosing.
+            frm.Disposed -= Frm_Disposed;
+            this.openForms.Remove(frm);
+            frm.Dispose();
         }
 
         /// <summary>
@@ -111,11 +144,15 @@
             System.Windows.Forms.DialogResult returnValue;
             try
             {
-                Form frm = this.GetStartupForm(startupForm);
-                if (owner == null)
-                    returnValue = frm.ShowDialog();
-                else
-                    returnValue = frm.ShowDialog(owner: owner);
+                // Closing a modal form only hides it, unlike a form opened with Show, so it has to
+                // be disposed here, also when ShowDialog throws.
+                using (Form frm = this.GetStartupForm(startupForm))
+                {
+                    if (owner == null)
+                        returnValue = frm.ShowDialog();
+                    else
+                        returnValue = frm.ShowDialog(owner: owner);
+                }
                 return returnValue;
             }
             catch (Exception e)
@@ -189,6 +226,11 @@
         /// Set only by Show; holds the handle of the last modeless form returned to the host.
         /// </summary>
         private int startupFormHwnd;
+        /// <summary>
+        /// The modeless forms opened by Show that are not disposed yet. Dialogs are never listed
+        /// here, because they do not decide when the module ends.
+        /// </summary>
+        private readonly List<Form> openForms = new List<Form>();
         #endregion
         #region "Properties"
         private string moduleName;
